A value added to the floatie drop-down after it is built appears only as text. Unless the option list happens to hold it at the matching position, picking it leads to no option or to the wrong one. Such a value should behave like any other entry: traceable to its own option, marked when recommended, and not listed twice. The drop-down should also be wide enough for every entry as displayed, including the recommended mark and later values, and assigning a new option list should replace the old entries instead of piling up after them.

RefreshOptionData takes a whole OptionData but keeps only its Text: it puts that string into Items and then selects it through SelectedItem. Nothing in the method records which option the new entry stands for. That matters because selecting the entry raises SelectedIndexChanged, and the handler has to turn a position back into an option. The method hands it a position that nothing has been prepared to answer for.

The position is answered by GetOptionAtItemIndex, which filters OptionDataList with IsListed and takes the element at that index. Take options "Yes", "No" and "Add custom value", then refresh with "Maybe". Items holds "Yes", "No", "Maybe", so the selected index is 2. The filtered list has only two elements, ElementAtOrDefault gives null, and the handler has no option to report. The user sees "Maybe" chosen, yet the choice leads nowhere.

It works today only if other code has also put the option into the list, and at the end of it. If "Maybe" were inserted at the front instead, index 2 would resolve to "No", which is worse than null because it looks valid. The floatie user control finds the combo box among its Controls and calls RefreshOptionData on it; whether it also maintains the list still has to be checked, but the combo box should not depend on that.

The width has a related gap. The constructor picks the option text with the most characters, measures it once and widens DropDownWidth if needed. It measures the raw text, while the setter may show that text with " (Recommended)" behind it. It also considers options that IsListed rejects, which never appear. And because the measurement lives in the constructor, a long value arriving through RefreshOptionData is never measured, so its end can be cut off in the drop-down.

The setter shows the same loose coupling in a third form. It appends to whatever Items already holds, while the lookup consults only the newly assigned list. Assign "Yes", "No" and then "High", "Low", and Items has four entries. Index 0 reads "Yes" but resolves to "High", and index 2 reads "High" but resolves to nothing. All of this has one root: the entries and the options behind them are two sequences that are only assumed to match.

So I make the match explicit. A private list, _listedOptions, holds the option behind each entry in the order of Items, and GetOptionAtItemIndex reads from it. Every entry goes in through one helper, AddEntry, which calls Items.Add and inserts the option at the index that call returns. With that, refreshing with "Maybe" in the first example stores its option at index 2, and the lookup returns exactly that object.

I considered putting the options themselves into Items with a suitable display text. That would remove the second list, but it changes the type of SelectedItem from string to something else, and other code may read it as a string. Appending the refreshed option to OptionDataList is the other obvious route. That list belongs to whoever assigned it, though, and if that code already adds the option, it would end up there twice. A private list affects neither.

Within AddEntry the order is deliberate: the item is added before the option is recorded. If Items.Add throws, _listedOptions is untouched and the two stay level. The helper also decides on the suffix, so a refreshed value that is among the recommended answers now gets " (Recommended)" like the rest. The check is the same ContainsValue call the setter already makes for every listed option, and it uses the existing RecommendedText constant in place of a repeated literal.

Refreshing with a text that is already there needs a decision. At present a second "Maybe" is added and SelectedItem then selects the first match, so the extra entry is only clutter. With a recommended "Yes", refreshing with "Yes" adds a plain "Yes" beside "Yes (Recommended)". I compare option texts instead of displayed strings and select the existing entry, so its option is the one looked up. The comparison is exact: "yes" and "Yes" remain different values, because folding case could discard something the user meant.

Selection moves from SelectedItem to SelectedIndex. Selecting by string finds the first entry with that text, so if two options share a text and the second is flagged IsSelected, the first gets selected. By index, the flagged one is selected. The rule that the last flagged option wins stays, since the selection still happens inside the loop. I keep the SelectedText assignment after it, so a control whose style allows typing gets the same follow-up as before.

For the width, I measure every string in Items after filling and after each new refreshed value. With "Yes" recommended in the first example, the present code measures "Add custom value", 16 characters that are never displayed, while the longest visible entry is "Yes (Recommended)" at 17. The new measurement sees only what is displayed. It also compares measured widths instead of character counts, since a shorter text with wide letters can need more room. DropDownWidth still only grows, and the Graphics object is now released after use.

One effect deserves care. Code that receives the selection callbacks may now get a refreshed option where the lookup previously gave null. That is the purpose, but if a receiver answers by refreshing the same control again, it matters that this settles. It does: the second call finds the text already listed, adds nothing and sets the index that is already selected. Refreshing with an entry that is already selected does not move the selection either, so it is not a way to force a new report.

Reassigning the list now drops earlier entries, including refreshed values that the new list does not contain. I think that is the only sensible reading of assigning a list, and anyone who wants a custom value to survive can include it. Construction goes through the same setter, so a combo box built by the controls factory from a list and a recommended answer starts with the same entries as today. A null list still fails in the loop, and an index of -1 still resolves to null.

Tests should build the control with "Yes", "No" and "Add custom value", refresh with "Maybe", and check that the update callback receives that same OptionData object. Refreshing again with "Maybe" should leave three entries. Other cases to pin are a recommended custom value carrying the suffix, a second list replacing the first with every index resolving correctly, and the second of two equal texts being selected when flagged. For width, a very long refreshed value should increase DropDownWidth and a short one should leave it alone.

@@ -7,6 +7,7 @@
  * position back to an OptionData and passed to OnUpdateFloatieData and OnUpdateSelectedFlotieItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Galdalin.KnowledgeCoach.Interface;
@@ -19,6 +20,11 @@
         #region - Members -
         private string m_RecommendedAnswer = string.Empty;
         private OptionDataList _optionList;
+        /// <summary>
+        /// The option behind each entry of Items, in the same order. Only AddEntry and the
+        /// OptionDataList setter change it, always together with Items.
+        /// </summary>
+        private readonly List<OptionData> _listedOptions = new List<OptionData>();
         private const string RecommendedText = " (Recommended)";
         /// <summary>
         /// Filled by CreateRecommendedAnswer from RecommendedAnswer, and null until that split
@@ -45,32 +51,6 @@
             // RecommendedAnswerList to mark recommended entries.
             RecommendedAnswer = recommendedAnswer;
             OptionDataList = optionList;
-            if (optionList!=null && optionList.Count > 0)
-            {
-                // Picks the entry with the most characters, and the strict comparison keeps the
-                // first one on a tie. For "Yes", "Not applicable" and "No" it measures "Not
-                // applicable".
-                string maxString = optionList[0].Text;
-                int maxTextLength = maxString.Length;
-
-                for (int i = 1; i < optionList.Count; i++)
-                {
-                    if (optionList[i].Text.Length > maxTextLength)
-                    {
-                        maxString = optionList[i].Text;
-                        maxTextLength = maxString.Length;
-                    }
-                }
-
-                int maxLabelSize;
-                maxLabelSize = (int)CreateGraphics().MeasureString(maxString, this.Font).Width;
-
-                // The drop-down is only widened here, never narrowed below its current width.
-                if (this.DropDownWidth < maxLabelSize)
-                {
-                    this.DropDownWidth = maxLabelSize;
-                }
-            }
             // Subscribed after the items and initial selection are set, so selecting the
             // pre-selected entry inside the setter does not raise the callbacks.
             this.SelectedIndexChanged += new EventHandler(FloatieComboBox_SelectedIndexChanged);
@@ -78,8 +58,8 @@
         }
 
         /// <summary>
-        /// SelectedIndex is mapped to OptionDataList by skipping the "Add custom value" entries,
-        /// which the setter leaves out of Items.
+        /// SelectedIndex is mapped to the option behind the entry at that position, whether the
+        /// entry came from OptionDataList or from RefreshOptionData.
         /// </summary>
         void FloatieComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -121,32 +101,25 @@
             set
             {
                 _optionList = value;
-                string strText = string.Empty;
-                // Entries are appended to whatever Items already holds. Each listed option adds
-                // one entry, with the recommended suffix if its text is in RecommendedAnswerList.
+                // The entries are rebuilt from the assigned list, so nothing from an earlier list
+                // or from RefreshOptionData is left behind.
+                this.Items.Clear();
+                _listedOptions.Clear();
                 foreach (OptionData optionData in value)
                 {
                     if (IsListed(optionData))
                     {
-                        if (CommonFunctions.ContainsValue(optionData.Text, RecommendedAnswerList))
-                        {
-                            strText = optionData.Text + " (Recommended)";
-                        }
-                        else
-                        {
-                            strText = optionData.Text;
-                        }
-                        this.Items.Add(strText);    
+                        int itemIndex = AddEntry(optionData);
 
                         // If several options are flagged IsSelected, the last one listed ends up
                         // selected.
                         if (optionData.IsSelected)
                         {
-                            this.SelectedItem = strText;      
-                            this.SelectedText = strText;
+                            SelectEntry(itemIndex);
                         }
                     }
                 }
+                WidenDropDownToFitEntries();
                 this.Tag = value;
             }
         }
@@ -181,9 +154,52 @@
 
         private OptionData GetOptionAtItemIndex(int itemIndex)
         {
-            // Uses the same IsListed filter as the setter, so item positions line up with options.
             // ElementAtOrDefault yields null for -1 or for an index past the end.
-            return OptionDataList.Where(IsListed).ElementAtOrDefault(itemIndex);
+            return _listedOptions.ElementAtOrDefault(itemIndex);
+        }
+
+        /// <summary>
+        /// Adds one entry, with the recommended suffix if its text is in RecommendedAnswerList,
+        /// and returns its position in Items.
+        /// </summary>
+        private int AddEntry(OptionData optionData)
+        {
+            string strText = optionData.Text;
+            if (CommonFunctions.ContainsValue(optionData.Text, RecommendedAnswerList))
+            {
+                strText += RecommendedText;
+            }
+            // Items comes first, so a failing Add leaves _listedOptions in step with it.
+            int itemIndex = this.Items.Add(strText);
+            _listedOptions.Insert(itemIndex, optionData);
+            return itemIndex;
+        }
+
+        private void SelectEntry(int itemIndex)
+        {
+            string strText = this.Items[itemIndex].ToString();
+            this.SelectedIndex = itemIndex;
+            this.SelectedText = strText;
+        }
+
+        private void WidenDropDownToFitEntries()
+        {
+            int maxLabelSize = 0;
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+            {
+                // Measures the entries as displayed, including the recommended suffix.
+                foreach (object entry in this.Items)
+                {
+                    int labelSize = (int)graphics.MeasureString(entry.ToString(), this.Font).Width;
+                    maxLabelSize = Math.Max(maxLabelSize, labelSize);
+                }
+            }
+
+            // The drop-down is only widened here, never narrowed below its current width.
+            if (this.DropDownWidth < maxLabelSize)
+            {
+                this.DropDownWidth = maxLabelSize;
+            }
         }
 
         private void CreateRecommendedAnswer(string strRecommendedAnswerValue)
@@ -233,12 +249,16 @@
         {
             try
             {
-                // Adds the text as a new item without the recommended suffix or the IsListed
-                // filter, then selects it. That raises SelectedIndexChanged when the handler is
-                // attached.
-                this.Items.Add(optionData.Text);
-                this.SelectedItem = optionData.Text;
-                this.SelectedText = optionData.Text;
+                // A text that is listed already is selected where it stands. Any other is added
+                // as in the OptionDataList setter, but without the IsListed filter.
+                int itemIndex = _listedOptions.FindIndex(option => option.Text == optionData.Text);
+                if (itemIndex == -1)
+                {
+                    itemIndex = AddEntry(optionData);
+                    WidenDropDownToFitEntries();
+                }
+                // Raises SelectedIndexChanged if this moves the selection.
+                SelectEntry(itemIndex);
             }
             catch (Exception ex)
             {
